Disposing a session can still announce a session disconnect to its subscribers, as if the link had dropped, because a disconnect reported while the transport is being shut down is forwarded. Deliberate disposal should stay silent towards subscribers, and the transport must still be released if closing it fails.

Dispose(bool) calls Close, then disposes the transport and sets it to null, and only after all of that does it set IsDisposed. OnDisconnected uses that same flag to recognise a disconnect that comes from shutting down. So the flag is still false for exactly the period in which the shutdown is most likely to produce such a report. Whether the channel reports synchronously from its own close or from a receive thread still has to be checked, but either way a report in that window passes the check as a genuine loss of connection.

Take a disconnect raised while Close is running inside Dispose(true). Today IsDisposed is false, so the check lets it through and it is treated like a dropped link. With the flag set first, IsDisposed is true and the handler only traces "UDP Transport Channel is closed!". There is a second consequence: if a subscriber answers the notification by calling Dispose again, the nested call also finds false, tears everything down and nulls Transport_obj, and the outer call then fails on Transport_obj.Dispose(). Setting the flag on entry makes the nested call a no-op.

I could detach the disconnect handler before closing instead, but the existing check already expresses the intent and leaves a trace of the event; it is merely armed too late. Moving the assignment has one cost. At present an exception from Close leaves IsDisposed false, so a later Dispose can try again; with the early flag it cannot. I therefore put the transport release in a finally block, so it happens on the first call even when Close throws, and the exception still reaches the caller.

The application object subscribes to the session's disconnect event and also disposes the session, so it no longer hears about its own shutdown. A report that has already passed the check before disposal begins can still go through. A test should raise a disconnect from within the transport's close during Dispose and expect no session event, and should make close throw and expect the transport to be disposed anyway.

@@ -107,17 +107,27 @@
       // does not touch the already-null transport.
       if (IsDisposed == false)
       {
+        // Set before the teardown, so a disconnect that the closing transport reports is already
+        // recognised by OnDisconnected as part of the shutdown.
+        IsDisposed = true;
+
         if (disposing == true)
         {
-          // Dispose managed resources.
-          Close();
-          Transport_obj.Dispose();
-          Transport_obj = null;
+          // Dispose managed resources. The transport is released even if Close throws, because
+          // a later Dispose call would not try again.
+          try
+          {
+            Close();
+          }
+          finally
+          {
+            Transport_obj.Dispose();
+            Transport_obj = null;
+          }
         }
         // There are no unmanaged resources to release, but
         // if we add them, they need to be released here.
       }
-      IsDisposed = true;
 
       T_TracerSlave.TraceMessDateTime(TraceEventType.Stop, CL_Name_str, "Dispose2", "");
     }
@@ -649,7 +659,7 @@
     {
       T_TracerSlave.TraceMessDateTime(TraceEventType.Start, CL_Name_str, "OnDisconnected", "");
 
-      // A disconnect reported after disposal comes from shutting down; it is only traced.
+      // A disconnect reported during or after disposal comes from shutting down; it is only traced.
       if (IsDisposed == true)
       {
         T_TracerSlave.TraceMessDateTime(TraceEventType.Information, CL_Name_str, "OnDisconnected", "", "UDP Transport Channel is closed!");
